FlatButton always paints its two resting-state borders in its own background colour, so an idle button has no outline of its own, and a form cannot give it one without changing the whole background. Let a form choose the colour of those borders, in code or in the designer. Buttons that choose nothing must look exactly as they do now and keep following their background colour.

While the state is Normal, OnPaint draws two one-pixel frames, one on the outer edge and one just inside it, and passes BackColor to both DrawFlatBorder calls. The border colour is therefore welded to the fill. A form that wants an idle button to stand out, say a payment choice among several on a cash desk screen, has only BackColor to work with, and that recolours the whole face. The rectangles are fine as they are; what is missing is a separate source for the colour.

I want a public Color property, NormalBorderColor, whose unset value is Color.Empty, with OnPaint falling back to BackColor when it is empty. Copying BackColor into a field at construction looks simpler, but it would freeze the border: a form that assigns BackColor afterwards would suddenly show a frame in the old colour. Resolving the fallback at paint time keeps the present behaviour for every button that never touches the property. I also considered recolouring only the outer frame, but the two frames act as one double border today, so one colour for both keeps the option easy to predict.

Take a 100x40 button with a white background. At present it gets (0,0,100,40) and (1,1,98,38), both white. With the property left unset it gets the same two rectangles in white, and if the background later becomes gray, both frames turn gray. With the property set to red, the rectangles are unchanged but both are red, and they stay red when the background goes gray. Assigning Color.Empty again brings back the background-coloured frames.

The setter has to call Invalidate, otherwise a colour assigned at run time would wait for some unrelated repaint; assigning the value already held can return early. Designer files create these buttons too, so the property carries a DefaultValue of the empty colour, which should keep the designer from writing out an assignment for buttons that don't use it. Only Color.Empty counts as unset: Color.Transparent is a real choice, and it probably lets the border drawn by the base rendering show through. The mouse-over and pressed looks are untouched, because the frames are still drawn only in the Normal state. That check looks at the state alone, so a disabled button whose state is Normal gets the chosen colour as well. The comment at the top of the file says the borders use the background colour, so it has to mention the new choice.

A test could render the button to a bitmap and read a pixel on the outer edge and one on the inner ring. It should pin the background colour when nothing is set, including after BackColor changes, the chosen colour on both rings when one is set, and the return to the background colour after resetting to Color.Empty.

@@ -1,6 +1,7 @@
 /*
  * A flat, Popup-style button that keeps a mouse state and, while that state is Normal, paints two
- * borders in its own background colour over the base rendering. The mouse overrides set the state
+ * borders over the base rendering, in NormalBorderColor or, when that is not set, in its own
+ * background colour. The mouse overrides set the state
  * and call Invalidate so that OnPaint redraws with it, and a change of visibility resets the state
  * to Normal. The constructor turns off tab stop and selectability and switches on double-buffered
  * user painting.
@@ -32,6 +33,29 @@
 		// Признак видимости
 		// </summary>
 		private bool visible = true;
+
+		// <summary>
+		// Цвет границы кнопки в обычном состоянии
+		// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color NormalBorderColor
+		{
+			// Color.Empty means "not set": OnPaint then takes the current BackColor, so the border
+			// keeps following later background changes.
+			get { return normalBorderColor; }
+			set
+			{
+				if (normalBorderColor == value)
+					return;
+				normalBorderColor = value;
+				Invalidate();
+			}
+		}
+
+		// <summary>
+		// Заданный цвет границы
+		// </summary>
+		private Color normalBorderColor = Color.Empty;
 
 		protected State state = State.Normal;
 
@@ -99,10 +123,11 @@
 			// Кнопка стандартная - дорисовываем двойную границу
 			if (state == State.Normal)
 			{
+				Color borderColor = normalBorderColor.IsEmpty ? BackColor : normalBorderColor;
 				// Two one-pixel frames, the outer edge and the ring inside it; a 100x40 button
 				// gets (0,0,100,40) and (1,1,98,38).
-				DrawFlatBorder(e.Graphics, new Rectangle(0, 0, Size.Width, Size.Height), BackColor);
-				DrawFlatBorder(e.Graphics, new Rectangle(1, 1, Size.Width - 2, Size.Height - 2), BackColor);
+				DrawFlatBorder(e.Graphics, new Rectangle(0, 0, Size.Width, Size.Height), borderColor);
+				DrawFlatBorder(e.Graphics, new Rectangle(1, 1, Size.Width - 2, Size.Height - 2), borderColor);
 			}
 		}
 
